Every settings type a file storage factory serves ends up in the same directory. A derived factory should be able to keep chosen settings types in a directory of their own, created when absent, so that separate groups of settings can be managed apart. Factories that choose nothing must behave as today.

CreateSubsetStorage builds each FileConfigurationStorage with StoragePath, whatever settingsType is. The type only affects the serialization parameters, never the location. TraitBasedFileStorageFactory already derives from this class and overrides CanHandleSubsetType, so a subclass can decide which types it claims but not where one of them lives. Its only way round that is to override CreateSubsetStorage as a whole, and so lose the cached lookup or repeat it.

I want the location to be a protected virtual method that takes the settings type and returns StoragePath by default. A mapping passed to the constructor would also work, but it widens the construction signature for a choice that fits the existing style of subclass overrides. The method returns a full directory rather than a subdirectory name, so an override can combine it with StoragePath or point elsewhere. Building the storage moves into a private helper, which keeps the cached lookup to one short lambda.

With a StoragePath of C:\conf, two types A and B both get C:\conf today. If an override returns C:\conf\users for B, A still gets C:\conf, while B gets C:\conf\users, which is created first if it is missing. Without an override both keep C:\conf. I call Directory.CreateDirectory only when the chosen path differs from StoragePath, because the constructor already takes care of the shared one and the default case should gain no extra disk access. An override that returns null or an invalid path fails in that call, before any storage is built.

The override is consulted when a storage is built, so a type already cached keeps its directory even if the override would later answer differently; the comment on the method should say so. The header comment promises a single directory and has to change too. Tests should pin down that the default passes StoragePath on, that an overridden type gets its own directory created, and that a second request returns the same storage.

@@ -1,6 +1,7 @@
 /*
- * Creates file-based storages rooted in one directory, which the constructor creates if it is
- * absent, and claims the subset types that carry FileStoredAttribute. Storages are cached per
+ * Creates file-based storages in one shared directory, which the constructor creates if it is
+ * absent, or in a directory that a derived factory picks for a settings type. The factory
+ * claims the subset types that carry FileStoredAttribute. Storages are cached per
  * settings type and the attribute check is memoized per type, so repeated requests reuse earlier
  * results.
  */
@@ -43,7 +44,25 @@
             AdvancedGuard.CheckValuesNotNull(new { settingsType });
             // Returns the cached storage for a type already seen, otherwise builds one with
             // base-class parameters for that type; CanHandleSubsetType is not consulted here.
-            return _subsetStorageFactories.GetOrCreateValue(settingsType, () => new FileConfigurationStorage(StoragePath, CreateSerializableConfigurationStorageParameters(settingsType)));
+            return _subsetStorageFactories.GetOrCreateValue(settingsType, () => CreateFileStorage(settingsType));
+        }
+
+        /// <summary>
+        /// Gets the directory for the storage of the settings type; it is created if it is absent.
+        /// Consulted when the storage is built, so a cached storage keeps its directory.
+        /// </summary>
+        protected virtual string GetStoragePath(Type settingsType)
+        {
+            return StoragePath;
+        }
+
+        private ISubsetStorage CreateFileStorage(Type settingsType)
+        {
+            var storagePath = GetStoragePath(settingsType);
+            // The constructor has already taken care of the shared directory.
+            if (storagePath != StoragePath)
+                Directory.CreateDirectory(storagePath);
+            return new FileConfigurationStorage(storagePath, CreateSerializableConfigurationStorageParameters(settingsType));
         }
 
         public override bool CanHandleSubsetType(Type settingsType)
